A damage code row carries a validity period, but the class only hands out the two raw dates. Anyone asking whether a code applies at a given moment must compare them by hand and remember that an unset end is DateTime.MinValue. A reversed period also goes unnoticed. The row should answer whether it is valid at a moment, whether its period makes sense, and whether it overlaps another row's, with both bounds included and an unset end meaning open-ended. It should also be possible to end a row's validity together with its change stamp, refusing an unset or too early end. Loading and plain assignment must keep accepting anything.

The class describes itself as one row with change and validity stamps, and its properties as plain pass-throughs with no validation. The two validity dates therefore mean nothing to the class itself. The comment on Gueltig_bis admits that nothing keeps it on or after gueltig_ab, and no member interprets the pair.

The awkward part is the default. The field comment says the three dates stay at DateTime.MinValue until they are set, so a row with no end carries the smallest possible date as its end. A caller who writes the obvious comparison, start not after the moment and moment not after the end, gets the wrong answer for exactly the rows that should stay valid longest. Every caller needs the same special case, and the knowledge behind it belongs to the row.

Take a row with gueltig_ab at 2024-01-01 and gueltig_bis never set, and ask about 2024-06-01. Today the getters return 2024-01-01 and 0001-01-01, and the plain comparison fails because June 2024 is after year 1. With the new IsValidAt, the unset end is read as DateTime.MaxValue, both comparisons hold and the answer is true. For 2023-12-31 the answer is false, since the start lies later.

The second example is a reversed row, gueltig_ab at 2024-01-01 and gueltig_bis at 2023-12-31. Today it is held without any sign that something is off. Under the new lines it is still held, but HasConsistentPeriod returns false, and IsValidAt is false for every moment because no moment can be on or after the start and also on or before an earlier end.

One tempting alternative is to check in the Gueltig_bis setter. I reject that, because the properties are mapped to columns and a loader probably assigns them one at a time in an order I do not control. If the start arrives before the end and an existing row is already reversed, a throwing setter would break reading. The setters and the six-argument constructor therefore keep accepting everything, and the question of consistency becomes something a caller can ask.

I also make the new members methods and not properties. The mapping works through attributes on properties, and I would have to check whether the base class copes with a public property that has no DTOPropertyInfo. Methods avoid the question altogether, and nothing new can be mistaken for a column.

The bounds need a decision. The existing comment speaks of the end being on or after the start, which suggests that a period whose start and end coincide is legitimate. Including both bounds fits that: such a row is valid at exactly that one instant. The comparison is on the full DateTime, because the columns are declared as DateTime and not as plain dates. So an end of 2024-12-31 at midnight does not cover that afternoon; a caller who means the whole day has to store an end late enough, and the comment on IsValidAt says that times of day count.

Overlap follows from the same reading. I take the later of the two starts and the earlier of the two ends, and the periods share a moment when that start is not after that end. With January 1 to March 31 against an open row starting March 1, this gives March 1 and March 31, so they overlap. If the second row starts on April 1 instead, they do not. Two rows that meet at the same instant do overlap, which is consistent with inclusive bounds. A reversed row overlaps nothing, since its own start is already past its own end, and no extra check is required.

I leave the code text out of the overlap question. Whether two codes count as equal despite case or padding is not something this class decides anywhere I would touch, and a caller can compare Code in whatever way the program already does. The method's comment states that only the periods are looked at, so nobody takes it for a duplicate check.

Ending a row touches three fields that belong together: the end date, the time of the change and its author. Set one by one, it is easy to move the end and leave a stale stamp. EndValidity takes all three, with the parameter names the constructor already uses. It receives the change time from the caller and does not read the clock, because the choice between local and universal time probably lies with the rest of the program, and passing it in also keeps the method predictable under test.

This is the one place where refusing is right, since it is a deliberate operation and not a load. An end before gueltig_ab raises ArgumentOutOfRangeException, and so does DateTime.MinValue, which would otherwise quietly turn the row open-ended when the start is unset too. The check comes before any assignment, so a refused call leaves the row as it was. Calling it on a row that already has an end simply moves that end; I see no reason to forbid a correction.

Tests should pin the instants at both bounds and one tick outside each, the open end, the reversed row, and a blank row, which counts as always valid because its start is DateTime.MinValue. For overlap they should check touching, separate and open periods in both directions, as the answer has to be symmetric. For EndValidity they should check that all three values are set on success and that none moves on refusal. One more test should assign a reversed pair through the properties and read it back unchanged. The comments on the fields, the constructor and the date properties need to say what an unset date means and where the check lives, so that they agree with the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one row of IXLERIA_DamageCode, made up of an id, a code, and change and validity stamps,
  * mapped to columns through the DTOPropertyInfo attributes. It is filled either through the empty
  * constructor, which keeps the field defaults, or through the six-argument constructor. The
- * properties are plain pass-throughs to the fields with no validation.
+ * properties are plain pass-throughs to the fields with no validation. The validity period made up
+ * of gueltig_ab and gueltig_bis is interpreted by the methods at the end of the class.
  */
 using DTO;
 using System;
@@ -19,7 +20,8 @@
 			
         /// <summary>
         /// Rows of IXLERIA_DamageCode. All strings start empty, and the three dates stay at
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set. For gueltig_bis that value means the row has no
+        /// end of validity.
         /// </summary>
         private string id = String.Empty;
         private string code = String.Empty;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Every field is replaced, including the empty-string defaults, so a null code or
-        /// aenderungV is stored as null.
+        /// aenderungV is stored as null. The validity dates are taken as given, even when they are
+        /// reversed; HasConsistentPeriod tells whether they fit together.
         /// </summary>
         public IXLERIADamageCodeDTO(string guid, string code, DateTime aenderung, string aenderungV, DateTime gueltigAb, DateTime gueltigBis)
         {
@@ -70,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// Time of the last change. EndValidity sets it together with aenderung_von; assigning the
+        /// other properties leaves it alone.
+        /// </summary>
         [DTOPropertyInfo("aenderung_am", DbType.DateTime)]
         public DateTime Aenderung_am
         {
@@ -87,6 +94,9 @@
 
         }
 
+        /// <summary>
+        /// First moment of validity. Left unset, the row has been valid since DateTime.MinValue.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", System.Data.DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Nothing keeps gueltig_bis on or after gueltig_ab.
+        /// Last moment of validity, or DateTime.MinValue for none. The setter does not keep
+        /// gueltig_bis on or after gueltig_ab; EndValidity does.
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", System.Data.DbType.DateTime)]
         public DateTime Gueltig_bis
@@ -108,5 +119,58 @@
             set { this.gueltig_bis = value; }
         }
 
+        /// <summary>
+        /// True when the moment lies within the validity period. Both bounds belong to the period,
+        /// times of day count, and a row without an end stays valid indefinitely.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return this.gueltig_ab <= moment && moment <= LastValidMoment();
+        }
+
+        /// <summary>
+        /// False when the validity ends before it starts. Such a row is valid at no moment.
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            return this.gueltig_ab <= LastValidMoment();
+        }
+
+        /// <summary>
+        /// True when there is a moment at which both rows are valid. Only the periods are looked
+        /// at, not the codes.
+        /// </summary>
+        public bool OverlapsWith(IXLERIADamageCodeDTO other)
+        {
+            DateTime ownEnd = LastValidMoment();
+            DateTime otherEnd = other.LastValidMoment();
+
+            DateTime start = this.gueltig_ab > other.gueltig_ab ? this.gueltig_ab : other.gueltig_ab;
+            DateTime end = ownEnd < otherEnd ? ownEnd : otherEnd;
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Sets the end of validity together with the change stamp. An end that is already set is
+        /// replaced. An unset end or one before gueltig_ab is refused and changes nothing.
+        /// </summary>
+        public void EndValidity(DateTime gueltigBis, DateTime aenderung, string aenderungV)
+        {
+            if (gueltigBis == DateTime.MinValue || gueltigBis < this.gueltig_ab)
+            {
+                throw new ArgumentOutOfRangeException("gueltigBis", gueltigBis, "The end of validity must be set and must not lie before its start.");
+            }
+
+            this.gueltig_bis = gueltigBis;
+            this.aenderung_am = aenderung;
+            this.aenderung_von = aenderungV;
+        }
+
+        private DateTime LastValidMoment()
+        {
+            return this.gueltig_bis == DateTime.MinValue ? DateTime.MaxValue : this.gueltig_bis;
+        }
+
     }
 }
